The section summary report gives overall counts and lengths, and each row carries its own section's data, but nothing shows how much of the list belongs to one material or one size. Template authors have to work that out by hand. Each row should also offer, for its material and for its size, the number of listed sections and inspections, the total length, its percentage of the listed length, and how many sections have no length. The report should also publish the total number of listed sections and inspections for comparison. Existing fields, variables, row order and templates must keep working.

The report has two levels of information today. AddVariablesReport publishes totals for the whole report, such as Summary.Length_Of_Not_Inspected_Lateral, which it takes ready-made from m_summaryValues. Below that, PrepareDataSet turns GetSummarySection into a list, and each SummarySection in it describes one section with its Inspection list. There is no level in between, so a template has no ready figure for "all sections of this material" or "all sections of this size".

The cause is where the rows come from. Each SummarySection is constructed from a single entry and knows nothing about the others, while the published totals arrive precomputed and are not split by any property. A group figure needs the complete list, and the first moment that list exists is right after ToList in PrepareDataSet. That is therefore where I want to compute the figures.

I put the results on the rows as plain properties. The list is what feeds the report, so an int or decimal property on SummarySection should probably reach templates as a field in the same way as the properties already there. A separate breakdown table would need a second data source next to the list, and GetDataProvider returns a single ObjectDataProvider. ProjectSummary derives from SectionSummary and overrides GetDataProvider, so I do not want to disturb that signature.

Numbered report variables, one set per material, are another option, but they fit badly. The number of materials differs from report to report, and a template cannot easily refer to a set of variables whose size it does not know. With figures on the row, the template prints a fixed set of fields, and each row brings the values of its own group.

Each group gets five figures: the number of rows, the number of inspections, the summed length, the share of the listed length in percent, and the number of rows without a length. The last one matters because OBJ_Length is nullable. A missing length adds nothing to the sum, and without that count a reader could take an incomplete length for a complete one.

For materials I compare the trimmed text and ignore case, because the value is a string and may be typed differently from one section to the next. A null or blank material goes into the group of the empty name, so those rows still get figures. The comparison uses only a derived key, and OBJ_Material on the row keeps its text. StringComparer.OrdinalIgnoreCase keeps the result independent of the culture of the machine that prints the report.

For sizes the key is the pair of OBJ_Size1 and OBJ_Size2. An anonymous type gives value equality over both members, including null, so rows with neither value form one group, and a row with only the first value is not mixed with one that has both. Decimal equality ignores trailing zeros, so 300 and 300.00 fall together. I do not bring the profile into this key, because the figure is meant to answer a question about size only.

Take three rows as an example. The first has material "PVC", length 40 and two inspections, the second has "pvc ", no length and one inspection, and the third has "Concrete", length 60 and one inspection. Under the present code the rows carry just these values of their own. With the new figures both PVC rows show MaterialSectionCount 2, MaterialInspectionCount 3, MaterialLength 40, MaterialLengthShare 40 and MaterialWithoutLengthCount 1, while the concrete row shows 1, 1, 60, 60 and 0.

The divisor of the share is the sum of OBJ_Length over the listed rows, not one of the precomputed lengths. Those totals may cover a different set of sections, and then the shares of all materials would not add up to 100. If no listed row has a length, the divisor is 0, and I return a share of 0 instead of letting the decimal division throw. For two rows without a length, the report therefore shows length 0, share 0 and a count of 2 rows without length. I do not round the share, because the template can format it and rounded parts might no longer add up.

The counts need a reference value as well, so AddVariablesReport also publishes Summary.No_Of_ListedSection and Summary.No_Of_ListedInspection. In the example above these are 3 and 4. I count them from m_useInspections rather than from the built rows, so the two values do not depend on whether PrepareDataSet has already run. When m_useInspections is null, which GetSummarySection and HasContent both allow for, both values are 0.

GetSummarySection stays a lazy iterator and keeps its signature. Someone who enumerates it directly gets rows whose group figures are still 0, because no row can know its group before the others are loaded. I say so in its documentation, since a 0 there could otherwise be mistaken for a result. Computing the figures inside the iterator would mean loading everything before the first row is returned, and that would change how the method behaves for anyone who uses it.

The summing belongs in a small class of its own, SummaryGroupFigures, so that materials and sizes follow exactly the same rules. It can rely on Inspection being set, because the SummarySection constructor always assigns that list. I keep the class and the two methods that copy its values onto a row internal, so the public additions are just the row properties. Those properties have no OBJ_ prefix, which makes it unlikely that CopyProperties finds a source property of the same name, though that is worth checking once.

Nothing is sorted or removed. AssignGroupFigures only writes the new properties, so the order of the rows and their existing fields stay as they are, and a template that ignores the new fields should print as before. If the same section is listed twice, it counts twice in its groups and in the listed totals, which matches the two rows the report has for it. An empty list yields no groups and needs no special case.

A test should pin down the three-row example, including the blank after "pvc", and a list in which every length is null. It should also check that 300 and 300.00 share a size group while a missing second value forms a separate one, and that the rows keep their order. For the variables, a check that a null m_useInspections gives 0 for both listed counts is enough.

@@ -2,9 +2,11 @@
  * Produces a summary report over a set of sections or laterals and their inspections. The
  * constructor takes the chosen inspections and precomputed totals. PrepareDataSet loads template
  * columns and builds one SummarySection per UseInspections entry, each loading its section and
- * wrapping its inspections as SummarySectionInspection objects. SetDataBinding feeds that list to
- * the report through an ObjectDataProvider rooted at Section, while AddVariablesReport publishes
- * the totals and the options chosen by summary type. PrepareDataSet must run before SetDataBinding
+ * wrapping its inspections as SummarySectionInspection objects. It then writes to every row the
+ * figures of all listed rows with the same material and of all listed rows with the same size.
+ * SetDataBinding feeds that list to the report through an ObjectDataProvider rooted at Section,
+ * while AddVariablesReport publishes the totals, the number of listed sections and inspections,
+ * and the options chosen by summary type. PrepareDataSet must run before SetDataBinding
  * and ClearDates, which both use the built list.
  */
 using System;
@@ -76,6 +78,9 @@
             // ToList runs the lazy iterator once, so each section and its inspections are loaded a
             // single time rather than on every enumeration.
             m_summarySection = GetSummarySection().ToList();
+
+            // The group figures need the whole list, so they follow once every row is loaded.
+            AssignGroupFigures(m_summarySection);
         }
 
         protected override void ClearDates()
@@ -106,6 +111,10 @@
             return new ObjectDataProvider(m_summarySection);
         }
 
+        /// <summary>
+        /// Builds the rows one at a time. Their material and size figures are still 0 here, because
+        /// they depend on the whole list; PrepareDataSet assigns them.
+        /// </summary>
         public IEnumerable<SummarySection> GetSummarySection()
         {
             if (m_useInspections == null)
@@ -119,6 +128,38 @@
             foreach (var use in m_useInspections)
             {
                 yield return new SummarySection(++count, use, m_printSettings, this);
+            }
+        }
+
+        /// <summary>
+        /// Writes to each row the figures of its material group and of its size group. The order of
+        /// the list and all other fields of the rows stay unchanged.
+        /// </summary>
+        private static void AssignGroupFigures(List<SummarySection> sections)
+        {
+            var listedLength = sections.Sum(x => x.OBJ_Length ?? 0m);
+
+            // Case and surrounding blanks are ignored, so "PVC" and "pvc " form one group. Rows
+            // without a material form the group of the empty name.
+            var byMaterial = sections.GroupBy(x => (x.OBJ_Material ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase);
+            foreach (var material in byMaterial)
+            {
+                var figures = new SummaryGroupFigures(material, listedLength);
+                foreach (var section in material)
+                {
+                    section.SetMaterialFigures(figures);
+                }
+            }
+
+            // Both sizes must match; a missing size only matches another missing size.
+            var bySize = sections.GroupBy(x => new { x.OBJ_Size1, x.OBJ_Size2 });
+            foreach (var size in bySize)
+            {
+                var figures = new SummaryGroupFigures(size, listedLength);
+                foreach (var section in size)
+                {
+                    section.SetSizeFigures(figures);
+                }
             }
         }
 
@@ -146,6 +187,12 @@
             m_LL.Variables.Add("Summary.Length_Of_Inspected_Lateral", m_summaryValues.LenLateralInspected);
             m_LL.Variables.Add("Summary.Length_Of_Not_Inspected_Lateral", m_summaryValues.LenLateralNotInspected);
 
+            // The totals above are passed in precomputed. These two are counted from the listed
+            // entries, so that the group counts on the rows can be compared with them.
+            var listedEntries = m_useInspections ?? new List<UseInspections>();
+            m_LL.Variables.Add("Summary.No_Of_ListedSection", listedEntries.Count);
+            m_LL.Variables.Add("Summary.No_Of_ListedInspection", listedEntries.Sum(x => x.Inspections.Count()));
+
             // Unlike the counts above, this tests for Lateral, so any type other than Lateral uses
             // the section summary options.
             var options = m_summaryType == TORLATIX.ValvaRia.Data.Interfaces.MainObjectType.Lateral
@@ -177,8 +224,43 @@
     }
 
     /// <summary>
+    /// Figures of one group of summary rows, for example of all rows with the same material.
+    /// </summary>
+    internal class SummaryGroupFigures
+    {
+        public int SectionCount { get; private set; }
+        public int InspectionCount { get; private set; }
+        public decimal Length { get; private set; }
+        public decimal LengthShare { get; private set; }
+        public int WithoutLengthCount { get; private set; }
+
+        /// <summary>
+        /// Sums up the rows of the group; listedLength is the length of all rows in the report.
+        /// </summary>
+        public SummaryGroupFigures(IEnumerable<SummarySection> sections, decimal listedLength)
+        {
+            foreach (var section in sections)
+            {
+                this.SectionCount++;
+                this.InspectionCount += section.Inspection.Count;
+
+                // A missing length is counted separately, so that an incomplete sum can be
+                // recognised in the report.
+                if (section.OBJ_Length.HasValue)
+                    this.Length += section.OBJ_Length.Value;
+                else
+                    this.WithoutLengthCount++;
+            }
+
+            // If no row has a length, there is nothing to take a share of.
+            this.LengthShare = listedLength == 0m ? 0m : 100m * this.Length / listedLength;
+        }
+    }
+
+    /// <summary>
     /// One row of the summary report: the section's object fields plus its inspections, built from
-    /// one UseInspections entry.
+    /// one UseInspections entry. The Material and Size figures describe all listed rows of the
+    /// group the row belongs to, not the row alone.
     /// </summary>
     public class SummarySection : WCEntityObjectBase
     {
@@ -213,6 +295,31 @@
         /// </summary>
         public List<SummarySectionInspection> Inspection { get; set; }
 
+        /// <summary>
+        /// Number of listed rows with the same material, including this one.
+        /// </summary>
+        public int MaterialSectionCount { get; set; }
+        public int MaterialInspectionCount { get; set; }
+        /// <summary>
+        /// Sum of OBJ_Length over the material group; rows without a length add nothing.
+        /// </summary>
+        public decimal MaterialLength { get; set; }
+        /// <summary>
+        /// Unrounded percentage of the length of all listed rows, 0 if none of them has a length.
+        /// </summary>
+        public decimal MaterialLengthShare { get; set; }
+        /// <summary>
+        /// Number of rows in the material group that have no OBJ_Length.
+        /// </summary>
+        public int MaterialWithoutLengthCount { get; set; }
+
+        // The same figures for all listed rows with equal OBJ_Size1 and OBJ_Size2.
+        public int SizeSectionCount { get; set; }
+        public int SizeInspectionCount { get; set; }
+        public decimal SizeLength { get; set; }
+        public decimal SizeLengthShare { get; set; }
+        public int SizeWithoutLengthCount { get; set; }
+
         public SummarySection(int sectionNum, UseInspections useInspection, PrintSettings ps, BaseReport baseReport)
         {
             var section = Helpers.PrintingQueriesHelper.GetSectionByPK(useInspection.MainID, ps);
@@ -226,5 +333,25 @@
                 new SummarySectionInspection(idx + 1, section, insp.INS_PK, baseReport, ps)
             ).ToList();
         }
+
+        // The figures are copied into flat properties, so that they are fields of the row like all
+        // others.
+        internal void SetMaterialFigures(SummaryGroupFigures figures)
+        {
+            this.MaterialSectionCount = figures.SectionCount;
+            this.MaterialInspectionCount = figures.InspectionCount;
+            this.MaterialLength = figures.Length;
+            this.MaterialLengthShare = figures.LengthShare;
+            this.MaterialWithoutLengthCount = figures.WithoutLengthCount;
+        }
+
+        internal void SetSizeFigures(SummaryGroupFigures figures)
+        {
+            this.SizeSectionCount = figures.SectionCount;
+            this.SizeInspectionCount = figures.InspectionCount;
+            this.SizeLength = figures.Length;
+            this.SizeLengthShare = figures.LengthShare;
+            this.SizeWithoutLengthCount = figures.WithoutLengthCount;
+        }
     }
 }
